TrajectoryCreatePolygonCollider always stops widening a joint once its angle is 40 degrees or less, and no caller can choose another limit. For a thick stroke that leaves long spikes at sharp turns, and for a thin one it makes the outline pinch in beside the corner. Let callers choose, per call, the angle at which this cap starts, for open paths and loops alike and on both edges of the stroke. Requests below 1 degree or above 180 should count as 1 and 180. Calls that do not ask for a limit must keep today's outline exactly.

TrajectoryCreatePolygonCollider offsets each joint of a LineRenderer path to both edges of the stroke. The offset length is half_line_width divided by the sine of half the joint's angle, which is the usual mitre formula. Since that length grows without bound as the angle approaches zero, the code raises any angle of 40 degrees or less to 40 before it takes the sine.

The cap itself is sound, but the number is a literal inside the method. The caller passes a line_width, a density and an isLoop flag, and none of them touches the 40. So one compromise serves every stroke, whatever its width and however sharp its turns, and the only way round it today is to rebuild the points outside this method.

The compromise hurts in two opposite ways. Take a line_width of 2, so half_line_width is 1, and a joint of 20 degrees. The angle is raised to 40, the sine of 20 degrees is about 0.342, and the offset comes out at about 2.92. The exact mitre would use the sine of 10 degrees, about 0.174, and reach about 5.76. With the shorter offset, the corner point lies only about 0.51 from the lines of the two segments instead of 1, so the outline pinches there.

On a thick stroke the same 2.92 is a nuisance in the other direction. A half width of 1 sends the corner point almost three units from the joint, which makes a spike for a collider to catch on. Someone who wants blunt corners would rather start the cap at 90 degrees, where the factor is about 1.414. Both wishes are reasonable, and they pull the number different ways, so a better constant does not settle it. The limit has to belong to the call.

I therefore add an optional last parameter, min_corner_angle, with 40f as its default. Being last and optional, it leaves every existing call form compiling with the same meaning. I keep it as an angle rather than turning it into a length factor such as 2.92, because the present comparison is already made in degrees, and the default can then be the very number that is there now.

What makes this more than a change of signature is that the cap is written out eight times. The forward pass has it for the first, last and interior positions, the reverse pass has it for the same three, and the two extra points that finish a loop each have their own. Threading a parameter through eight copies would work, but one copy left at 40 would give one edge of the stroke a different corner from the other.

So the length calculation moves into one private method, GetCornerOffset, which takes the half width, the angle and the limit. All eight joints call it. The arithmetic keeps its form: the absolute angle, the comparison with less-than-or-equal, the sine of Mathf.Deg2Rad times the angle times 0.5f, then the division. With 40f arriving by default, the operations and their order match the present ones, so I expect the same floats and not merely close ones.

I considered letting that method return a signed length as well, since each site negates the value right after computing it. The sites do not agree on the test, though. The interior joints of the reverse pass negate when the angle is positive, while the others negate when it is negative, because they start from the same direction as in the forward pass but need the opposite edge. Folding that in would need a flag whose meaning is harder to follow than the short if it replaces. The sign stays where it is, next to the direction it corrects.

I also considered rewriting both passes around a list of positions and a single joint routine. That would shrink the method further, but it would put the point order and the mirrored directions at risk for no gain to this feature. The directions, the order of the points and the open-end offsets have nothing to do with the cap, so I leave them alone.

Once the limit is an argument, its range matters. A limit of zero would bring back the unbounded growth, and a joint that measures zero degrees would divide by a sine of zero and put infinite or undefined coordinates into the collider. A limit above 180 is wrong in another way: half of it passes 90 degrees, the sine starts falling again, and at 360 the length blows up even for a straight run.

I bring the value into the range from 1 to 180 once, at the top of the method, so all eight joints see the same number. At 1 degree the factor is about 115, which is very long but finite, and a caller who asks for that has asked for nearly exact mitres. At 180 every joint gets exactly the half width, the bluntest corner this formula offers. I prefer that to throwing, since the method already treats an unreasonable angle by raising it to a usable one.

Here are the values for the 20 degree joint with half_line_width 1. Today the offset is about 2.92 whatever the caller wants, and a call that names no limit still gets about 2.92. With a limit of 20 the angle is used as it is and the offset is about 5.76, which puts the edges back at a full half width from the segments. With a limit of 90 it drops to about 1.414. A right-angle joint gives about 1.414 today, and it still does under limits of 20, 40 and 90, because the cap only ever raises an angle.

The comments need care too. The one about angles of 40 degrees or less being treated as 40 sits in the interior branch of the forward pass, and it would be false for any call that sets its own limit. The explanation belongs with the shared calculation now, phrased in terms of the limit, with the 2.92 and 1.414 factors as examples. The new parameter also gets its own description, including the range, since a caller cannot guess that from the name.

A test should build a path with a sharp joint and check that leaving the argument out and passing 40 give identical points. It should then pass 20 and 90 and compare the distance from the joint to its two outline points, which must be equal to each other and match the factors above. A looped path needs the same check at its first and last positions and at the two closing points, because those are separate call sites. Finally, 0 should behave as 1 and 400 as 180, with every coordinate finite.

@@ -78,15 +78,47 @@
     #region 軌跡 (製作 PolygonCollider2D)
 
     /// <summary>
+    /// Unsigned distance from a joint to its outline point on either edge of the stroke:
+    /// half_line_width / sin(|angle| / 2). Angles of min_corner_angle or less are treated as
+    /// min_corner_angle, so sharp turns are capped instead of growing without bound as the angle
+    /// nears zero. A limit of 40 caps the distance at about 2.92 times the half width (1 / sin
+    /// 20°), and a limit of 90 at about 1.414 times.
+    /// </summary>
+    private static float GetCornerOffset(float half_line_width, float angle, float min_corner_angle)
+    {
+        float corner_angle = Mathf.Abs(angle);
+        if (corner_angle <= min_corner_angle)
+        {
+            corner_angle = min_corner_angle;
+        }
+        float sinValue = Mathf.Sin(Mathf.Deg2Rad * corner_angle * 0.5f);
+        return half_line_width / sinValue;
+    }
+
+    /// <summary>
     /// 製作 PolygonCollider2D
     /// </summary>
     /// <param name="lineRenderer"></param>
     /// <param name="line_width"></param>
     /// <param name="density"></param>
     /// <param name="isLoop"></param>
-    /// <returns></returns>
-    public static PolygonCollider2D TrajectoryCreatePolygonCollider(LineRenderer lineRenderer, float line_width, float density = 1f, bool isLoop = false)
-    {
+    /// <param name="min_corner_angle">Joint angle in degrees at or below which corners stop
+    /// getting longer. Smaller values give longer, more exact corners and larger values blunter
+    /// ones. Values outside 1 to 180 are brought to the nearer end.</param>
+    /// <returns></returns>
+    public static PolygonCollider2D TrajectoryCreatePolygonCollider(LineRenderer lineRenderer, float line_width, float density = 1f, bool isLoop = false, float min_corner_angle = 40f)
+    {
+        // Near 0 the corner length would divide by a sine of zero, and past 180 the sine of the
+        // half angle falls again, so the limit is kept between the two.
+        if (min_corner_angle < 1f)
+        {
+            min_corner_angle = 1f;
+        }
+        else if (min_corner_angle > 180f)
+        {
+            min_corner_angle = 180f;
+        }
+
         // Every branch below reads positions 0 and 1, and loops also read the last two, so a path
         // with fewer than two points returns null before any collider is touched.
         if (lineRenderer.positionCount < 2)
@@ -119,14 +151,7 @@
                     float angle = GetAngleMin(lineRenderer.GetPosition(lineRenderer.positionCount - 1), lineRenderer.GetPosition(0), lineRenderer.GetPosition(1));
                     Vector3 perpendicular_dir_tmp = V3RotateAround(lineRenderer.GetPosition(1) - lineRenderer.GetPosition(0), angle * 0.5f, Vector3.forward);
 
-                    float addCurveValue = half_line_width;
-                    float half_angle = Mathf.Abs(angle);
-                    if (half_angle <= 40f)
-                    {
-                        half_angle = 40f;
-                    }
-                    float sinValue = Mathf.Sin(Mathf.Deg2Rad * half_angle * 0.5f);
-                    addCurveValue = half_line_width / sinValue;
+                    float addCurveValue = GetCornerOffset(half_line_width, angle, min_corner_angle);
                     if (angle < 0)
                     {
                         addCurveValue = -addCurveValue;
@@ -149,14 +174,7 @@
                     float angle = GetAngleMin(lineRenderer.GetPosition(lineRenderer.positionCount - 2), lineRenderer.GetPosition(lineRenderer.positionCount - 1), lineRenderer.GetPosition(0));
                     Vector3 perpendicular_dir_tmp = V3RotateAround(lineRenderer.GetPosition(0) - lineRenderer.GetPosition(lineRenderer.positionCount - 1), angle * 0.5f, Vector3.forward);
 
-                    float addCurveValue = half_line_width;
-                    float half_angle = Mathf.Abs(angle);
-                    if (half_angle <= 40f)
-                    {
-                        half_angle = 40f;
-                    }
-                    float sinValue = Mathf.Sin(Mathf.Deg2Rad * half_angle * 0.5f);
-                    addCurveValue = half_line_width / sinValue;
+                    float addCurveValue = GetCornerOffset(half_line_width, angle, min_corner_angle);
                     if (angle < 0)
                     {
                         addCurveValue = -addCurveValue;
@@ -182,17 +200,7 @@
                 float angle = GetAngleMin(lineRenderer.GetPosition(i - 1), lineRenderer.GetPosition(i), lineRenderer.GetPosition(i + 1));
                 Vector3 perpendicular_dir_tmp = V3RotateAround(lineRenderer.GetPosition(i + 1) - lineRenderer.GetPosition(i), angle * 0.5f, Vector3.forward);
 
-                float addCurveValue = half_line_width;
-                float half_angle = Mathf.Abs(angle);
-                // Angles of 40 degrees or less are treated as 40, so sharp turns are capped at
-                // about 2.92 times the half width (1 / sin 20°) instead of growing without bound
-                // as the angle nears zero.
-                if (half_angle <= 40f)
-                {
-                    half_angle = 40f;
-                }
-                float sinValue = Mathf.Sin(Mathf.Deg2Rad * half_angle * 0.5f);
-                addCurveValue = half_line_width / sinValue;
+                float addCurveValue = GetCornerOffset(half_line_width, angle, min_corner_angle);
                 // A negative angle means the path turns the other way, so the rotated bisector
                 // points to the opposite side, and negating the length puts the point back on the
                 // same edge. Example: heading east and then turning south gives -90. The direction
@@ -216,14 +224,7 @@
                     float angle = GetAngleMin(lineRenderer.GetPosition(lineRenderer.positionCount - 1), lineRenderer.GetPosition(0), lineRenderer.GetPosition(1));
                     Vector3 perpendicular_dir_tmp = V3RotateAround(lineRenderer.GetPosition(0) - lineRenderer.GetPosition(1), angle * 0.5f, Vector3.forward);
 
-                    float addCurveValue = half_line_width;
-                    float half_angle = Mathf.Abs(angle);
-                    if (half_angle <= 40f)
-                    {
-                        half_angle = 40f;
-                    }
-                    float sinValue = Mathf.Sin(Mathf.Deg2Rad * half_angle * 0.5f);
-                    addCurveValue = half_line_width / sinValue;
+                    float addCurveValue = GetCornerOffset(half_line_width, angle, min_corner_angle);
                     if (angle < 0)
                     {
                         addCurveValue = -addCurveValue;
@@ -246,14 +247,7 @@
                     float angle = GetAngleMin(lineRenderer.GetPosition(lineRenderer.positionCount - 2), lineRenderer.GetPosition(lineRenderer.positionCount - 1), lineRenderer.GetPosition(0));
                     Vector3 perpendicular_dir_tmp = V3RotateAround(lineRenderer.GetPosition(lineRenderer.positionCount - 1) - lineRenderer.GetPosition(0), angle * 0.5f, Vector3.forward);
 
-                    float addCurveValue = half_line_width;
-                    float half_angle = Mathf.Abs(angle);
-                    if (half_angle <= 40f)
-                    {
-                        half_angle = 40f;
-                    }
-                    float sinValue = Mathf.Sin(Mathf.Deg2Rad * half_angle * 0.5f);
-                    addCurveValue = half_line_width / sinValue;
+                    float addCurveValue = GetCornerOffset(half_line_width, angle, min_corner_angle);
                     if (angle < 0)
                     {
                         addCurveValue = -addCurveValue;
@@ -274,14 +268,7 @@
                 float angle = GetAngleMin(lineRenderer.GetPosition(i - 1), lineRenderer.GetPosition(i), lineRenderer.GetPosition(i + 1));
                 Vector3 perpendicular_dir_tmp = V3RotateAround(lineRenderer.GetPosition(i + 1) - lineRenderer.GetPosition(i), angle * 0.5f, Vector3.forward);
 
-                float addCurveValue = half_line_width;
-                float half_angle = Mathf.Abs(angle);
-                if (half_angle <= 40f)
-                {
-                    half_angle = 40f;
-                }
-                float sinValue = Mathf.Sin(Mathf.Deg2Rad * half_angle * 0.5f);
-                addCurveValue = half_line_width / sinValue;
+                float addCurveValue = GetCornerOffset(half_line_width, angle, min_corner_angle);
                 // The sign test is inverted from the forward pass (a positive angle negates),
                 // which mirrors each interior point onto the other edge. A straight run gives a
                 // positive 180, so its offset flips to the far side.
@@ -300,14 +287,7 @@
             float angle = GetAngleMin(lineRenderer.GetPosition(lineRenderer.positionCount - 2), lineRenderer.GetPosition(lineRenderer.positionCount - 1), lineRenderer.GetPosition(0));
             Vector3 perpendicular_dir_tmp = V3RotateAround(lineRenderer.GetPosition(lineRenderer.positionCount - 1) - lineRenderer.GetPosition(0), angle * 0.5f, Vector3.forward);
 
-            float addCurveValue = half_line_width;
-            float half_angle = Mathf.Abs(angle);
-            if (half_angle <= 40f)
-            {
-                half_angle = 40f;
-            }
-            float sinValue = Mathf.Sin(Mathf.Deg2Rad * half_angle * 0.5f);
-            addCurveValue = half_line_width / sinValue;
+            float addCurveValue = GetCornerOffset(half_line_width, angle, min_corner_angle);
             if (angle < 0)
             {
                 addCurveValue = -addCurveValue;
@@ -320,14 +300,7 @@
             float angle = GetAngleMin(lineRenderer.GetPosition(lineRenderer.positionCount - 2), lineRenderer.GetPosition(lineRenderer.positionCount - 1), lineRenderer.GetPosition(0));
             Vector3 perpendicular_dir_tmp = V3RotateAround(lineRenderer.GetPosition(0) - lineRenderer.GetPosition(lineRenderer.positionCount - 1), angle * 0.5f, Vector3.forward);
 
-            float addCurveValue = half_line_width;
-            float half_angle = Mathf.Abs(angle);
-            if (half_angle <= 40f)
-            {
-                half_angle = 40f;
-            }
-            float sinValue = Mathf.Sin(Mathf.Deg2Rad * half_angle * 0.5f);
-            addCurveValue = half_line_width / sinValue;
+            float addCurveValue = GetCornerOffset(half_line_width, angle, min_corner_angle);
             if (angle < 0)
             {
                 addCurveValue = -addCurveValue;
